An entry describing a package table holds a content type and a schema path such as Alarms/ErrorLog.xml, but ContentInfo treats the path as free text. Callers must assemble it and pick it apart themselves, and nothing notices a path that names a different type. Let ContentInfo build an entry from a content type and table name, read one back from a path, report the table name, and tell whether path and type agree. Refuse empty table names, undefined types and malformed paths with a clear error. Existing construction, equality and serialized output must stay as they are.

ContentInfo carries two pieces of data, Type and Schema, and the class says nothing about how they relate. Schema is an auto property of type string with no description, and the only constructor sets Type to Unknown and leaves Schema alone. The opening comment speaks of a schema string and stops there. Anyone who wants to know what belongs in that string has to go and find the code that fills it.

That code does follow a rule. The export side of the program sets Schema to the content type's name, a slash, the table name and .xml, and the import side recovers the type by splitting an entry name at the slash and passing the first part to Enum.Parse. So the layout is a real convention shared by a writer and a reader, yet it is spelled out separately in each.

The cost is that the two halves can drift. If somebody adjusts the layout in the writer, the reader keeps its own idea of it, and the compiler has no opinion. The same holds for an entry whose Type is Events while its Schema begins with Alarms: both properties are settable on their own, and the class offers no way to ask whether they tell the same story.

I want the convention to live in the class that owns both values. That means two constants for the slash and the extension, one constructor that composes a path, one static method that reads a path, and two small questions an instance can answer: which table it describes, and whether its path fits its type. The static method and the two questions lean on the same splitting helper, so there is a single definition of well formed.

A tempting alternative is to derive Schema from Type inside the setter, or to validate it there. I reject that because Schema is a serialized data member. A deserializer assigns properties in its own order, and a setter that throws or rewrites would change how existing documents load. Leaving the property a plain string keeps every current value acceptable, and the checks run only when somebody asks for them.

The other choice is between a property and a method for the table name. A public property on a serialized type invites the question of whether it ends up in the output. A method never does, neither for the XML serializer nor for the data contract one, so GetTableName and SchemaMatchesType are methods. The two constants are private, so they add nothing to the serialized shape either.

For the reading direction I avoid Enum.Parse. It accepts numbers and comma separated lists as well as names, so a path starting with 4 would quietly become whichever member has that number, and the enum's own remark warns that those numbers shift when a member is inserted. FromSchema instead compares the first part with each member's name, ordinally. Only an exact name gets through, and anything else raises a FormatException that quotes the offending part.

Take Alarms and ErrorLog as an example. Today a caller writes an object initializer with Type set to Alarms and Schema set to the hand-made text Alarms/ErrorLog.xml. With the new constructor the arguments ContentType.Alarms and "ErrorLog" give the same Type and the same Schema text. FromSchema on that text returns Type Alarms and the identical Schema, GetTableName gives ErrorLog, and SchemaMatchesType gives true.

Now take a mismatched entry, Type Events with Schema Alarms/ErrorLog.xml. Today it is constructed without complaint and nothing on the class can reveal the conflict. It is still constructed without complaint, because the initializer route is untouched, but SchemaMatchesType now returns false for it, while GetTableName still returns ErrorLog since the path itself is well formed. A caller that cares can act on that before it writes or loads anything.

Malformed text needs care at the edges. A null Schema, which a fresh instance has, gives no separator position, so GetTableName returns null and SchemaMatchesType returns false. The text Alarms/.xml has a table part of length zero and is refused, as is /ErrorLog.xml, where the separator sits at position 0. Alarms.xml has no slash at all. FromSchema throws for each of these, since it has no sensible entry to return.

Splitting happens at the first slash, so a table name that itself contains one, say A/B, is composed to Alarms/A/B.xml and read back as A/B. That agrees with the import code, which also takes everything before the first slash as the type. The extension is compared ordinally and case matters, which lets FromSchema rebuild the path through the constructor and still end up with precisely the text it was given.

The constructor refuses two inputs. An empty or null table name would compose a path the class itself considers malformed. A cast value outside the enum would be written as a bare number, which FromSchema could never recognise. Both fail at once with an argument exception rather than later on reading. Unknown remains allowed, because it is a defined member and its name survives the round trip like any other.

The parameterless constructor stays, because XML serialization needs it and IsNullOrEmpty compares against a new instance built with it. Object initializers therefore compile and behave as they do now. The enum's remark deserves an extra sentence: it warns about numbers, but the names matter too, since they are the first part of each path. Renaming a member would make stored packages unreadable, which is easy to miss when only the numbering is mentioned.

Tests should pin the round trip for every member of ContentType, comparing the composed entry with one made by an initializer so that the text cannot drift. They should cover the refused forms, including a numeric first part such as 4/ErrorLog.xml and a lower-case alarms/ErrorLog.xml, and the mismatched Events entry. One more check worth having is that an entry built either way serializes to the same XML. Moving the export and import code onto these members can follow separately.

@@ -2,6 +2,8 @@
  * Describes a piece of content by a ContentType and a schema string, for XML and data-contract
  * serialization. Two instances are equal when both Type and Schema match. IsNullOrEmpty treats an
  * instance as empty when it matches a new one, which has Type Unknown and Schema null.
+ * For a table in a package, Schema is a path of the form Type/Table.xml. This class composes and
+ * reads such paths, but the Schema property itself accepts any string.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,25 @@
             Type = ContentType.Unknown;
         }
 
+        /// <summary>
+        /// Describes one table of a package; Schema is composed as Type/Table.xml.
+        /// </summary>
+        public ContentInfo(ContentType type, string tableName)
+        {
+            if (!Enum.IsDefined(typeof(ContentType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
+
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("A table name is required.", nameof(tableName));
+            }
+
+            Type = type;
+            Schema = type.ToString() + SchemaSeparator + tableName + SchemaExtension;
+        }
+
         #endregion
 
         public static bool operator ==(ContentInfo x, ContentInfo y)
@@ -73,6 +94,27 @@
             return contentInfo == new ContentInfo();
         }
 
+        /// <summary>
+        /// Reads a path of the form Type/Table.xml back into the entry it describes.
+        /// </summary>
+        /// <exception cref="FormatException">The path is malformed or names no content type.</exception>
+        public static ContentInfo FromSchema(string schema)
+        {
+            string typeName;
+            string tableName;
+            if (!SplitSchema(schema, out typeName, out tableName))
+                throw new FormatException("Schema is not of the form Type/Table.xml: " + schema);
+
+            // Comparing names keeps out the numbers and lists that Enum.Parse accepts.
+            foreach (ContentType type in Enum.GetValues(typeof(ContentType)))
+            {
+                if (string.Equals(type.ToString(), typeName, StringComparison.Ordinal))
+                    return new ContentInfo(type, tableName);
+            }
+
+            throw new FormatException("Schema names no known content type: " + typeName);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -89,6 +131,48 @@
                 return false;
 
             return Equals((ContentInfo)obj);
+        }
+
+        /// <summary>
+        /// The table part of Schema, or null when Schema is not of the form Type/Table.xml.
+        /// </summary>
+        public string GetTableName()
+        {
+            string typeName;
+            string tableName;
+            SplitSchema(Schema, out typeName, out tableName);
+            return tableName;
+        }
+
+        /// <summary>
+        /// True when Schema is of the form Type/Table.xml and its first part names this Type.
+        /// </summary>
+        public bool SchemaMatchesType()
+        {
+            string typeName;
+            string tableName;
+            return SplitSchema(Schema, out typeName, out tableName) &&
+                   string.Equals(typeName, Type.ToString(), StringComparison.Ordinal);
+        }
+
+        private static bool SplitSchema(string schema, out string typeName, out string tableName)
+        {
+            typeName = null;
+            tableName = null;
+
+            // Only the first separator counts; a later one belongs to the table name.
+            int separator = schema == null ? -1 : schema.IndexOf(SchemaSeparator, StringComparison.Ordinal);
+            if (separator < 1 || !schema.EndsWith(SchemaExtension, StringComparison.Ordinal))
+                return false;
+
+            int tableStart = separator + SchemaSeparator.Length;
+            int tableLength = schema.Length - SchemaExtension.Length - tableStart;
+            if (tableLength < 1)
+                return false;
+
+            typeName = schema.Substring(0, separator);
+            tableName = schema.Substring(tableStart, tableLength);
+            return true;
         }
 
         public override int GetHashCode()
@@ -99,6 +183,8 @@
         /// <summary>
         /// Members have no explicit numbers, so they run from 0 for Unknown to 7 for Events;
         /// inserting a member in the middle shifts the number of every member after it.
+        /// The names are the first part of schema paths, so renaming a member makes
+        /// existing packages that use it unreadable.
         /// </summary>
         [DataContract]
         public enum ContentType
@@ -122,6 +208,9 @@
         }
 
         # region Fields
+
+        private const string SchemaSeparator = "/";
+        private const string SchemaExtension = ".xml";
 
         [DataMember]
         [XmlAttribute]
@@ -133,6 +222,10 @@
             return Type != ContentType.Unknown;
         }
 
+        /// <summary>
+        /// For a table in a package, its path in the form Type/Table.xml. Assignment is not
+        /// checked; SchemaMatchesType tells whether the path agrees with Type.
+        /// </summary>
         [DataMember]
         public string Schema { get; set; }
         [EditorBrowsable(EditorBrowsableState.Never)]
